The campaign table's comma-separated lists are handled by near-identical code in several spots. Chapter lines and category lines each split, trim and look up their names with their own loop, and the enemy list splits and trims again. The range check on a chapter's mission slots sits in the campaign-wide lookup, not with the chapter. Please state each of these rules once, and let a chapter answer for its own missions by position. Parsed results, slot positions, stage numbers, null results and exceptions must stay as they are, so the table format keeps one clear meaning.

The CHAPTER and CATEGORY branches of the parser do the same job with different types. Each splits f[4] on commas, allocates an array of the same length, puts a fresh ref object in every position, trims the name and asks a dictionary for it. If the name is found the ref is filled, and if not the ref keeps its null. The only real difference is that the chapter branch also writes MISSION_LEVEL on the mission it finds.

ParseInts repeats the first half of that work. It returns an empty array for a blank field, then splits on commas, allocates an array of matching length and trims each element before int.Parse. So the rule that list elements are separated by commas and may have spaces around them is written three times. Anyone who adjusts it in one place has to remember the other two, and nothing in the code links them.

The rule that matters most is that an unresolved name keeps its position. Mission slots are addressed by index, so dropping an empty entry would shift every mission after it. Today that guarantee comes from two separate loops that happen to be written the same way. I want it to come from one piece of code that both kinds of line use.

I therefore split the work into two small helpers. SplitList cuts a field at its commas and trims each element. ResolveNames builds on it and returns an array with one entry per name, holding either the object from the map or null. It is generic over the map's value type, so m_missionsMap and m_chaptersMap both fit, and the class constraint makes null the meaning of a miss. When TryGetValue fails it writes the default to its out argument, which for a reference type is exactly that null.

MissionRef and ChapterRef still have to be built, because other code reads m_missions[i].m_mission and m_chapters[chapterID].m_chapter. The campaign screen does the first and the chapter selection screen does the second. Array.ConvertAll wraps each resolved entry in its own new ref, including the null ones, so the arrays keep both their type and their length. Giving the two ref classes a common base would be another way to share the loop, but it would alter public types for the sake of a few private lines, and I do not think that is worth it.

The stage number stays in the chapter branch, since only chapters assign it. I considered passing a callback with the index into the shared helper, but then a lookup would carry a hidden write to Mission. A short loop over the resolved missions, skipping nulls and setting MISSION_LEVEL to i + 1, says the same thing openly. It runs in ascending order as before, so a mission named twice in one chapter still ends with the later position, and a mission in two chapters still keeps the level of the chapter read last.

Take a chapter whose list is 'm1,-, m3', with m1 and m3 already read and no mission called '-'. Under the present lines the array has three refs: index 0 holds m1 with level 1, index 1 holds null, and index 2 holds m3 with level 3, because the space is trimmed before the lookup. Under the new lines SplitList gives "m1", "-" and "m3", ResolveNames gives m1, null and m3, and the wrapping and the level loop end in the same three refs with the same levels 1 and 3.

Blank fields need care, because names and numbers treat them differently. A blank enemy list gives no enemies, thanks to the check at the top of ParseInts. A blank name list gives one slot, since splitting an empty string yields a single empty element that normally resolves to nothing. If SplitList returned an empty array for a blank field, a chapter written that way would go from one empty slot to none. I leave the blank check in ParseInts and have SplitList keep empty elements, with a comment that says so.

For numbers, '1, 2,3' gives 1, 2 and 3 both before and after. With '1,,2' the middle element is an empty string in both versions, and int.Parse throws FormatException on it. Trimming now happens for the whole list before the first number is parsed, but trimming cannot fail, so the first bad element still decides the outcome. I pass int.Parse through a lambda instead of as a method group so that its overloads do not complicate type inference.

The lookup side has a related awkwardness. CampaignData.GetMissionInfo finds the chapter and then reaches into its m_missions array to check the bounds and unwrap the ref. Callers already ask a category for a chapter by position through GetChapterInfo, so it is natural for a chapter to answer the matching question about missions. I put the range check and the unwrapping in a GetMissionInfo on Chapter, and the campaign method only handles the missing chapter before delegating.

The results there do not move. With a three-slot chapter, missionID 2 returns whatever the last slot holds, while -1 and 3 both return null, as does any id when the chapter itself is null. The campaign method keeps its signature, so existing calls such as GetMissionInfo(0, 0, 2) compile and behave as they do now. The one thing a caller could notice is the additional public method on Chapter, and nobody has to adopt it.

A test should parse a small text with a chapter list like 'm1,-, m3' and pin the array length, the null in the middle, and levels 1 and 3. It should also cover a category naming an unknown chapter, a blank name list giving one empty slot, and a blank enemy list giving zero entries. On the lookup side, asking for ids -1, 2 and 3 through both the campaign and the chapter would fix the bounds and show that the two routes agree.

@@ -137,6 +137,14 @@
 	public string m_tkName;
 	public string m_tkDesc;
 	public MissionRef[] m_missions = new MissionRef[0];
+
+	public Mission GetMissionInfo(int missionID)
+	{
+		// Null for an out-of-range id and for an empty slot: a '-' or an unknown name.
+		if (missionID < 0 || missionID >= m_missions.Length)
+			return null;
+		return m_missions[missionID].m_mission;
+	}
 }
 
 public class ChapterRef
@@ -180,10 +188,7 @@
 	public Mission GetMissionInfo(int categoryID, int chapterID, int missionID)
 	{
 		Chapter chapter = GetChapterInfo(categoryID, chapterID);
-		// The mission slot itself may also hold null, for a '-' or an unknown name.
-		if (chapter == null || missionID < 0 || missionID >= chapter.m_missions.Length)
-			return null;
-		return chapter.m_missions[missionID].m_mission;
+		return chapter == null ? null : chapter.GetMissionInfo(missionID);
 	}
 }
 
@@ -263,20 +268,15 @@
 					chapter.m_name = f[1];
 					chapter.m_tkName = f[2];
 					chapter.m_tkDesc = f[3];
-					string[] names = f[4].Split(',');
-					chapter.m_missions = new MissionRef[names.Length];
-					for (int i = 0; i < names.Length; ++i)
+					Mission[] missions = ResolveNames(f[4], m_missionsMap);
+					chapter.m_missions = Array.ConvertAll(missions, m => new MissionRef { m_mission = m });
+					// An empty slot keeps its position: 'm1,-,m3' puts m3 at index 2 with
+					// MISSION_LEVEL 3, and a mission listed in two chapters keeps the later
+					// chapter's level.
+					for (int i = 0; i < missions.Length; ++i)
 					{
-						chapter.m_missions[i] = new MissionRef();
-						Mission mission;
-						// An empty slot keeps its position: 'm1,-,m3' puts m3 at index 2 with
-						// MISSION_LEVEL 3, and a mission listed in two chapters keeps the later
-						// chapter's level.
-						if (m_missionsMap.TryGetValue(names[i].Trim(), out mission))
-						{
-							chapter.m_missions[i].m_mission = mission;
-							mission.MISSION_LEVEL = i + 1;
-						}
+						if (missions[i] != null)
+							missions[i].MISSION_LEVEL = i + 1;
 					}
 					m_chaptersMap[chapter.m_name] = chapter;
 				}
@@ -289,15 +289,8 @@
 					category.m_tkName = f[2];
 					// Stored as read: 0 is normal and any other value reads as hard.
 					category.m_categoryDifficulty = new CategoryDifficultyValue(int.Parse(f[3]));
-					string[] names = f[4].Split(',');
-					category.m_chapters = new ChapterRef[names.Length];
-					for (int i = 0; i < names.Length; ++i)
-					{
-						category.m_chapters[i] = new ChapterRef();
-						Chapter chapter;
-						if (m_chaptersMap.TryGetValue(names[i].Trim(), out chapter))
-							category.m_chapters[i].m_chapter = chapter;
-					}
+					category.m_chapters = Array.ConvertAll(ResolveNames(f[4], m_chaptersMap),
+						c => new ChapterRef { m_chapter = c });
 					m_campaign.m_categories.Add(category);
 				}
 				break;
@@ -308,16 +301,33 @@
 		}
 	}
 
+	// Looks up each name of a comma-separated field. A name the map does not hold, such as '-',
+	// gives null and keeps its position.
+	private static T[] ResolveNames<T>(string field, Dictionary<string, T> map) where T : class
+	{
+		string[] names = SplitList(field);
+		T[] found = new T[names.Length];
+		for (int i = 0; i < names.Length; ++i)
+			map.TryGetValue(names[i], out found[i]);
+		return found;
+	}
+
+	// The trimmed elements of a comma-separated field. Empty elements are kept, so a blank field
+	// gives one empty element.
+	private static string[] SplitList(string field)
+	{
+		string[] parts = field.Split(',');
+		for (int i = 0; i < parts.Length; ++i)
+			parts[i] = parts[i].Trim();
+		return parts;
+	}
+
 	private static int[] ParseInts(string field)
 	{
 		// A blank field gives no enemies; '1, 2,3' gives {1, 2, 3}, and an empty element such as
 		// '1,,2' throws.
 		if (field.Trim().Length == 0)
 			return new int[0];
-		string[] parts = field.Split(',');
-		int[] values = new int[parts.Length];
-		for (int i = 0; i < parts.Length; ++i)
-			values[i] = int.Parse(parts[i].Trim());
-		return values;
-	}
-}
+		return Array.ConvertAll(SplitList(field), part => int.Parse(part));
+	}
+}
